An appointment open in several Outlook windows loses track of them. When one explorer deselects it, or one inspector closes, it counts as not selected or not displayed even though another window still has it. Window lookups also go stale: a window that moves on to another appointment keeps reporting the earlier one, a late deselect wipes a newer selection, and a removed appointment is still returned for its windows. State and lookups should follow the windows actually involved, and releasing the last one should clear the state. Callers should also be able to ask which inspectors show an appointment, as they can for explorers.

The Selected and OnDisplay flags are single bits, but the facts behind them belong to windows. ExplorerUnselect calls Disable(State.Selected) unconditionally, and its comment admits that the flag is cleared even if another explorer still has the appointment selected. InspectorClose does the same with OnDisplay. The outer class meanwhile keeps tables by window handle, so the two views of the same appointment can contradict each other.

Take an appointment selected in explorers 0x10 and 0x20. Its state is Selected, 0x01, and the selection table has two entries. ExplorerUnselect(0x10) under the present lines turns the state to 0x00, so the monitor looks idle, while the table still maps 0x20 to it. That matters because the monitoring service tests CurrentState for the Selected flag, so a wrong bit can probably steer it into treating an appointment as finished while a user is still looking at it.

The tables have their own weakness. A select for a handle that is already present adds nothing, so the earlier monitor stays. If monitor A is selected in 0x10 and then B is selected in 0x10 without an unselect between them, the table still answers A. An unselect removes the entry whichever monitor sent it, so a late unselect from A can also erase an entry that belongs to B. Inspectors follow the same pattern on Activate.

Removal leaves something behind as well. Remove takes the monitor out of the main table and disposes it, but touches neither window table. The handle then keeps leading to a disposed monitor, and because an existing handle blocks a new entry, a fresh monitor activated in the same inspector never gets in. The service has a path that removes a monitor and creates a new one for the appointment, so this is an ordinary situation rather than an exotic one.

My first decision is to let each monitor remember its windows: one set of explorer handles and one of inspector handles. Selecting adds the handle, unselecting removes it, and the flag goes only when the set is empty. With the example above, ExplorerUnselect(0x10) leaves 0x20 in the set and the state at 0x01, and ExplorerUnselect(0x20) then brings it to 0x00. A set is better than a counter here, because repeated selects or activations for the same handle would inflate a counter and the flag would never clear.

I could derive the flags from the outer tables instead, but the state is updated before the events are raised, and listeners are entitled to see the new value at that point. CurrentState, Enable and Disable are also public and work on the raw bits, so turning the state into a computed value would break them. Keeping the bits and only making the clearing conditional is the compatible route. It also copes with a state assigned from outside: if somebody sets Selected on a monitor with no recorded handles, an unselect finds an empty set and clears the bit, just as now.

The second decision is about the tables. Both handlers repeat the same dictionary checks, and the new rules need more than ContainsKey and Add, so I want one small private class that maps handles to the monitor holding them. It can assign a handle and report who was displaced, clear a handle, clear everything a given monitor holds, and list handles by object key. Keeping ContainsKey and the indexer on it lets the existing lookup methods stand, including the KeyNotFoundException for an unknown handle.

When a handle changes hands, the displaced monitor has to learn about it, otherwise its set would keep a window it no longer has and its flag would never clear. So a select of B in 0x10 stores B and tells A to let go of 0x10. A loses Selected only if 0x10 was its last explorer. This release raises no event, since the outer class already knows what happened and a second notification would only come back into the same handler.

Unselect and Close deserve different treatment. An unselect says that one appointment is no longer selected, so it should clear the entry only when the sender holds it. A closed inspector is gone for everybody, so its entry has to disappear whichever monitor reports it. That case is real if a new appointment receives a different key while it is open, and the close then arrives through another monitor. With an ownership check there, the entry would leak; without telling the holder, the holder would stay marked as displayed. So Close clears the handle and also releases its holder. When holder and sender are the same, the release runs twice, which is harmless.

In Remove I clear the window entries right after the main table entry and before Dispose. That way any code reached by the unregister request sees the monitor gone from every table, not just from one, and an exception during disposal cannot leave window entries pointing at it. The comparison is by reference, not by key, so entries of another monitor that happens to carry the same key survive. I leave the flags of the removed monitor alone, since a caller may still want to read its last state.

This has a consequence for the service path that recreates a monitor. It asks for the related explorer handles, and unselects through GetSelection, before it removes anything, so that sequence keeps working. For inspectors there is no equivalent question to ask today, and after this change a removed monitor is no longer found through its inspector. I therefore add GetRelatedInspectorHandles, which mirrors the explorer lookup and lets the caller collect those windows first and activate the new monitor in them. Whether the service should do so right away still has to be checked there.

One risk comes with remembering windows. If an explorer vanishes without ever sending an unselect, its handle stays in the set and the Selected flag stays on, even after the other explorers have let go. With a single explorer the present code has the same exposure, but with two it currently gets away with it because any unselect clears the bit. I accept this, since the remembered handle is only as wrong as the notification that never came, and a later select in the same handle releases it. The table also still holds one monitor per explorer, so multiple selection inside one window remains outside its model.

Tests should pin down the two-window case for explorers and inspectors, with the state checked after each release, and repeated activation of one handle followed by a single close. They should cover takeover: A then B in 0x10 gives B from GetSelection, A is no longer selected, and a late ExplorerUnselect(0x10) on A leaves B in place. A close sent by a monitor other than the holder should clear both the entry and the holder's OnDisplay flag. After Remove, neither kind of handle should resolve to the removed monitor, and a new monitor should be accepted in the same inspector.

Several comments describe the old behaviour openly and would become false, namely those on unselecting, on closing and on both handlers, so they have to change with the code. The comment on CurrentState also needs a word saying that the raw setters leave the recorded windows alone, because that is now a distinction a maintainer can trip over. Public signatures stay as they are, and the only public addition is the inspector lookup.

@@ -3,7 +3,9 @@
  * explorer window and displayed in each inspector window. The outer monitor creates one
  * AppointmentMonitor per appointment and subscribes to its three events. Calls such as
  * ExplorerSelect or InspectorActivate update that monitor's state flags and raise those events,
- * and the outer handlers use them to fill the selection and display tables. A first selection,
+ * and the outer handlers use them to fill the selection and display tables. Each monitor also
+ * remembers the windows it is selected or displayed in, so those two flags are cleared only when
+ * the last such window lets go of it. A first selection,
  * when a register listener is attached, makes the outer monitor raise
  * OnRegisterAppointmentChangeHandler with register true, and disposal raises it with false. Each
  * action start takes a number from the shared counter, and the start and finish param classes
@@ -100,6 +102,13 @@
             /// whether an unregister is owed.
             /// </summary>
             private bool _isChangeHandlerRegistered;
+            /// <summary>
+            /// Explorer windows the appointment is selected in and inspector windows it is shown
+            /// in. Sets rather than counters, so a repeated select or activate of the same window
+            /// is recorded once.
+            /// </summary>
+            private readonly HashSet<IntPtr> _explorerHandles;
+            private readonly HashSet<IntPtr> _inspectorHandles;
 
             /// <summary>
             /// Flags combine: Selected | OnDisplay is 0x03, and disabling Selected leaves 0x02, so
@@ -204,6 +213,8 @@
                 _state = State.Idle;
                 _actionSeqNo = -1;
                 _windowRef = null;
+                _explorerHandles = new HashSet<IntPtr>();
+                _inspectorHandles = new HashSet<IntPtr>();
                 _isChangeHandlerRegistered = false;
             }
 
@@ -234,18 +245,36 @@
             /// </summary>
             public void ExplorerSelect(IntPtr handle)
             {
+                _explorerHandles.Add(handle);
                 Enable(State.Selected);
                 OnSelectionChange(handle, true);
             }
 
+            /// <summary>
+            /// Selected stays set while another explorer still has the appointment selected; the
+            /// event is raised for every unselect.
+            /// </summary>
             public void ExplorerUnselect(IntPtr handle)
             {
-                // Clears Selected even if another explorer still has the appointment selected,
-                // because the flag is one bit and does not count explorers.
-                Disable(State.Selected);
+                ReleaseExplorer(handle);
                 OnSelectionChange(handle, false);
             }
 
+            /// <summary>
+            /// Forgets the explorer and clears Selected if it was the last one, without raising an
+            /// event. The outer monitor calls this when another appointment takes the explorer
+            /// over.
+            /// </summary>
+            internal void ReleaseExplorer(IntPtr handle)
+            {
+                _explorerHandles.Remove(handle);
+
+                if (_explorerHandles.Count == 0)
+                {
+                    Disable(State.Selected);
+                }
+            }
+
             private void NotifyInspectorEvent(IntPtr handle, InspectorEventArgs.EventType eventType)
             {
                 if (OnInspectorEvent == null)
@@ -258,18 +287,34 @@
 
             public void InspectorActivate(IntPtr handle)
             {
+                _inspectorHandles.Add(handle);
                 Enable(State.OnDisplay);
                 NotifyInspectorEvent(handle, InspectorEventArgs.EventType.Activate);
             }
 
             /// <summary>
-            /// Clears OnDisplay even if another inspector still shows the appointment, because the
-            /// flag is one bit and does not count inspectors.
+            /// OnDisplay stays set while another inspector still shows the appointment; the event
+            /// is raised for every close.
             /// </summary>
             public void InspectorClose(IntPtr handle)
             {
-                Disable(State.OnDisplay);
+                ReleaseInspector(handle);
                 NotifyInspectorEvent(handle, InspectorEventArgs.EventType.Close);
+            }
+
+            /// <summary>
+            /// Forgets the inspector and clears OnDisplay if it was the last one, without raising
+            /// an event. The outer monitor calls this when the inspector is closed or shows
+            /// another appointment.
+            /// </summary>
+            internal void ReleaseInspector(IntPtr handle)
+            {
+                _inspectorHandles.Remove(handle);
+
+                if (_inspectorHandles.Count == 0)
+                {
+                    Disable(State.OnDisplay);
+                }
             }
 
             /// <summary>
@@ -308,7 +353,7 @@
 
             /// <summary>
             /// The public setter replaces the whole flag set, while Enable and Disable change only
-            /// the given bits.
+            /// the given bits. None of them touches the recorded explorer and inspector windows.
             /// </summary>
             public State CurrentState
             {
@@ -421,12 +466,93 @@
         }
 
         /// <summary>
+        /// Maps each window handle to the one monitor that currently holds the window. A monitor
+        /// can hold any number of windows.
+        /// </summary>
+        private class WindowTable
+        {
+            private readonly IDictionary<IntPtr, AppointmentMonitor> _holders;
+
+            public WindowTable()
+            {
+                _holders = new Dictionary<IntPtr, AppointmentMonitor>();
+            }
+
+            public bool ContainsKey(IntPtr handle)
+            {
+                return _holders.ContainsKey(handle);
+            }
+
+            /// <summary>
+            /// Throws KeyNotFoundException for an unknown handle.
+            /// </summary>
+            public AppointmentMonitor this[IntPtr handle]
+            {
+                get
+                {
+                    return _holders[handle];
+                }
+            }
+
+            public bool IsHeldBy(IntPtr handle, AppointmentMonitor appointmentMonitor)
+            {
+                AppointmentMonitor holder;
+                return _holders.TryGetValue(handle, out holder) && ReferenceEquals(holder, appointmentMonitor);
+            }
+
+            /// <summary>
+            /// Gives the window to the monitor and returns the other monitor that held it before,
+            /// or null if the window was free or already held by the same monitor.
+            /// </summary>
+            public AppointmentMonitor Assign(IntPtr handle, AppointmentMonitor appointmentMonitor)
+            {
+                AppointmentMonitor previous;
+                _holders.TryGetValue(handle, out previous);
+                _holders[handle] = appointmentMonitor;
+                return ReferenceEquals(previous, appointmentMonitor) ? null : previous;
+            }
+
+            /// <summary>
+            /// Frees the window and returns the monitor that held it, or null if there was none.
+            /// </summary>
+            public AppointmentMonitor Clear(IntPtr handle)
+            {
+                AppointmentMonitor holder;
+                if (_holders.TryGetValue(handle, out holder))
+                {
+                    _holders.Remove(handle);
+                }
+
+                return holder;
+            }
+
+            /// <summary>
+            /// Frees every window held by this very monitor; another monitor with an equal key
+            /// keeps its windows.
+            /// </summary>
+            public void ClearAll(AppointmentMonitor appointmentMonitor)
+            {
+                var handles = _holders.Where(kvp => ReferenceEquals(kvp.Value, appointmentMonitor)).Select(entry => entry.Key).ToList();
+
+                foreach (var handle in handles)
+                {
+                    _holders.Remove(handle);
+                }
+            }
+
+            public IList<IntPtr> HandlesOf(OutlookObjKey objKey)
+            {
+                return _holders.Where(kvp => objKey.Equals(kvp.Value.OutlookObjKey)).Select(entry => entry.Key).ToList();
+            }
+        }
+
+        /// <summary>
         /// Main table, with one monitor per object key; the two handle tables map an explorer or
         /// inspector window handle to the monitor selected or displayed in it.
         /// </summary>
         private readonly IDictionary<OutlookObjKey, AppointmentMonitor> _appointmentsMonitored;
-        private readonly IDictionary<IntPtr, AppointmentMonitor> _appointmentsSelected;
-        private readonly IDictionary<IntPtr, AppointmentMonitor> _appointmentsOnDisplay;
+        private readonly WindowTable _appointmentsSelected;
+        private readonly WindowTable _appointmentsOnDisplay;
         /// <summary>
         /// Shared by all monitors, so sequence numbers rise in the order actions start, whichever
         /// appointment they belong to.
@@ -437,8 +563,8 @@
         public AppointmentsMonitor()
         {
             _appointmentsMonitored = new Dictionary<OutlookObjKey, AppointmentMonitor>();
-            _appointmentsSelected = new Dictionary<IntPtr, AppointmentMonitor>();
-            _appointmentsOnDisplay = new Dictionary<IntPtr, AppointmentMonitor>();
+            _appointmentsSelected = new WindowTable();
+            _appointmentsOnDisplay = new WindowTable();
             _nextActionSeqId = 0;            
         }
 
@@ -470,7 +596,16 @@
         /// </summary>
         public IList<IntPtr> GetRelatedExplorerHandles(OutlookObjKey objKey)
         {
-            return _appointmentsSelected.Where(kvp => objKey.Equals(kvp.Value.OutlookObjKey)).Select(entry => entry.Key).ToList();
+            return _appointmentsSelected.HandlesOf(objKey);
+        }
+
+        /// <summary>
+        /// The same reverse lookup for inspectors. Ask before Remove, which frees the windows of
+        /// the removed monitor; a key displayed nowhere gives an empty list.
+        /// </summary>
+        public IList<IntPtr> GetRelatedInspectorHandles(OutlookObjKey objKey)
+        {
+            return _appointmentsOnDisplay.HandlesOf(objKey);
         }
 
         public bool HasAppointmentOnDisplay(IntPtr handle)
@@ -488,32 +623,33 @@
         }
 
         /// <summary>
-        /// Keeps one monitor per explorer handle. A select for a handle already present leaves the
-        /// earlier monitor in place, and an unselect removes the entry whichever monitor sent it.
+        /// Keeps one monitor per explorer handle. A select takes the handle over from the monitor
+        /// that held it, and an unselect removes the entry only if its sender holds the handle, so
+        /// a late unselect does not wipe a newer selection.
         /// </summary>
         private void Appointment_OnExplorerSelection(object sender, AppointmentMonitor.SelectionEventArgs args)
         {
             var explorerHandle = args.ExplorerHandle;
+            var appointmentMonitor = sender as AppointmentMonitor;
 
             if (args.IsSelected)
             {
-                if (!_appointmentsSelected.ContainsKey(explorerHandle))
-                {
-                    _appointmentsSelected.Add(explorerHandle, sender as AppointmentMonitor);
-                }
-            }
-            else
-            {
-                if (_appointmentsSelected.ContainsKey(explorerHandle))
-                {
-                    _appointmentsSelected.Remove(explorerHandle);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Same rules for inspectors: Activate adds an entry only for a new handle, and Close
-        /// removes the handle's entry whichever monitor sent it.
+                var replaced = _appointmentsSelected.Assign(explorerHandle, appointmentMonitor);
+                if (replaced != null)
+                {
+                    replaced.ReleaseExplorer(explorerHandle);
+                }
+            }
+            else if (_appointmentsSelected.IsHeldBy(explorerHandle, appointmentMonitor))
+            {
+                _appointmentsSelected.Clear(explorerHandle);
+            }
+        }
+
+        /// <summary>
+        /// Activate takes the handle over in the same way. Close removes the handle's entry
+        /// whichever monitor sent it, because the window is gone for all of them, and the monitor
+        /// that held the handle is released from it too.
         /// </summary>
         private void Appointment_OnInspectorEvent(object sender, AppointmentMonitor.InspectorEventArgs args)
         {
@@ -523,18 +659,20 @@
             {
                 case AppointmentMonitor.InspectorEventArgs.EventType.Activate:
                     {
-                        if (!_appointmentsOnDisplay.ContainsKey(inspectorHandle))
+                        var replaced = _appointmentsOnDisplay.Assign(inspectorHandle, sender as AppointmentMonitor);
+                        if (replaced != null)
                         {
-                            _appointmentsOnDisplay.Add(inspectorHandle, sender as AppointmentMonitor);
+                            replaced.ReleaseInspector(inspectorHandle);
                         }
 
                         break;
                     }
                 case AppointmentMonitor.InspectorEventArgs.EventType.Close:
                     {
-                        if (_appointmentsOnDisplay.ContainsKey(inspectorHandle))
+                        var holder = _appointmentsOnDisplay.Clear(inspectorHandle);
+                        if (holder != null)
                         {
-                            _appointmentsOnDisplay.Remove(inspectorHandle);
+                            holder.ReleaseInspector(inspectorHandle);
                         }
 
                         break;
@@ -612,11 +750,14 @@
         /// <summary>
         /// Disposes before unsubscribing, so the unregister request raised from Dispose still
         /// reaches this instance. The monitor is disposed even when its key was not in the table,
-        /// and false is returned in that case.
+        /// and false is returned in that case. Its windows are freed before it is disposed, so no
+        /// handle leads to a disposed monitor; its own state flags are left as they were.
         /// </summary>
         public bool Remove(AppointmentMonitor appointmentMonitor)
         {
             var removed = _appointmentsMonitored.Remove(appointmentMonitor.OutlookObjKey);
+            _appointmentsSelected.ClearAll(appointmentMonitor);
+            _appointmentsOnDisplay.ClearAll(appointmentMonitor);
             appointmentMonitor.Dispose();
             appointmentMonitor.RegisterAppointmentChangeHandler -= Appointment_RegisterChangeHandler;
             appointmentMonitor.OnInspectorEvent -= Appointment_OnInspectorEvent;
